The help browser shows every FAQ entry the same way, whether or not the player has already opened its answer. Someone working through a long list has to remember which questions they have tried, and going back to the list gives no hint. Questions whose answer has been opened should appear with a half-faded title. A top-level title should fade the same way once every question under it has been opened, and a title with no questions should look as it does today. This only needs to last as long as the panel exists; nothing should be saved. Texts, order and navigation stay unchanged.

When a row is filled in, `InitFAQList` finds the `Text` child of the item and assigns `cfg.Title` to it. That is all the title gets: its colour is never touched, so it stays whatever the item prefab carries. On the other side, the click handler of a question hands `startArr` to `m_comContent.SetItem` and hides the list, without noting anywhere that this question was opened. The need comes from those two gaps together: nothing remembers the visit, and nothing would display it.

The memory has to be a set of question ids. The rows themselves are a poor place to keep it, because `InitFAQList` only tops up `m_objFQList` when it holds fewer objects than the list needs, so the same object probably shows a top-level title at one moment and a question at the next. An id such as "a_1_2" identifies the question whichever row displays it. `HashSet<string>` fits, since opening the same question twice must count once, and the generic collections namespace is already in use for the lists here.

For the look I prefer fading over a fixed grey. A grey picked in code could vanish against a background I know nothing about, while lowering the alpha of the colour the prefab already has keeps the designer's hue. I read that colour once in `Awake`, right after `m_prefabFQ` is loaded, from the same "Text" child that the fill code uses. The faded colour is the same red, green and blue with the alpha multiplied by 0.5. A prefab alpha of 1 gives 0.5, and a prefab alpha of 0.8 gives 0.4.

The colour must be assigned on every fill, for read and unread rows alike. If I only set the faded colour when a question is read, a reused row would carry its fade over to an unrelated entry the next time the list is built. So the assignment sits directly beside the one for `txtTitle.text` and always picks one of the two colours.

The two page levels need different rules, and `InitFAQList` already receives `maxBtnCount` to tell them apart. For questions, the test is simply whether the id is in the set. For top-level titles, the click opens no answer, so the title's own id never enters the set; it counts as read when all the ids that `m_titleChildIdDic` holds for it do. A title that merely had its question list opened should not fade, because that would hide the questions still waiting below it. I put this in a small helper, `IsRead`, so the fill loop stays easy to follow.

An empty group needs a decision. If a title has no child ids, a plain "no unread child found" loop would report it as read from the very start, and it would be faded before the player has done anything. The helper therefore answers true only when the child list has at least one entry, so such a title keeps its present colour for good.

Take a title "a_1" with the questions "a_1_1" and "a_1_2", and a prefab alpha of 1. Today, after the player opens "a_1_1" and returns, all three titles are still drawn at alpha 1. With the change, "a_1_1" is drawn at 0.5 the next time the question list is filled and "a_1_2" stays at 1. On the first page "a_1" stays at 1 too, because one of its two questions is unopened. Once "a_1_2" has been opened as well, the next fill of the first page draws "a_1" at 0.5.

I record the id just after `SetItem` returns, so a question only counts once its answer has actually been passed to the reply panel. The handler uses `idList[index]`, and `index` is the per-row copy, so it names the row that was clicked. The list is being hidden at that moment, so there is no need to recolour the row on the spot. `ServicePanel` calls both page methods itself, and since they are what fills the list, the new state should appear on the way back without any change there.

The set lives in the component and starts empty with it. I am not writing it to player preferences: that would introduce a stored format and the question of what to do with ids that later leave the config, which is more than a reading aid needs. No public member is added and no existing signature changes, so present calls keep working as they are.

A test should check that opening one of two questions fades that question and not its neighbour, that the title fades only after the second is opened, and that a title without questions never fades. It should also build a list with a faded row and then a different list over the same rows, and check that the unread entries come out at the prefab's own colour.

@@ -42,10 +42,29 @@
 
     public string m_currentId;
 
+    /// <summary>
+    /// Share of the prefab's title alpha that a read item keeps.
+    /// </summary>
+    const float ReadAlphaScale = 0.5f;
+
+    /// <summary>
+    /// Ids of the questions whose reply was opened. It is kept for the lifetime of this panel and
+    /// is not saved.
+    /// </summary>
+    HashSet<string> m_readIdSet = new HashSet<string>();
+
+    Color m_colorUnread;
+
+    Color m_colorRead;
+
     void Awake()
     {
         m_tran = this.transform.Find("PanelClient/ScrollRectFAQ/ViewportFQ/ContentFQ");
         m_prefabFQ = AssetManager.Load("UI/Prefabs/ItemFAQ") as GameObject;
+        // Read items keep the prefab's hue and only lose alpha.
+        m_colorUnread = m_prefabFQ.transform.Find("Text").GetComponent<Text>().color;
+        m_colorRead = m_colorUnread;
+        m_colorRead.a = m_colorUnread.a * ReadAlphaScale;
         // The reply panel is looked up as a sibling under the same parent, not as a child.
         m_tranReply = this.transform.parent.Find("ReplyPanel");
         m_comContent = m_tranReply.GetComponent<SetCommonPanel>();
@@ -121,6 +140,29 @@
         //更新标题
         m_btnList[1].GetComponent<Text>().text = "  >  " + cfg.Title;
         m_btnList[2].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Tells whether an item counts as read. maxBtnCount is the page level, as in InitFAQList.
+    /// </summary>
+    bool IsRead(string id, int maxBtnCount)
+    {
+        if (maxBtnCount != 1)
+        {
+            return m_readIdSet.Contains(id);
+        }
+        // A top-level title has no reply of its own to open, so it is read once every question
+        // under it is.
+        var childIds = m_titleChildIdDic[id];
+        for (int i = 0; i < childIds.Count; ++i)
+        {
+            if (!m_readIdSet.Contains(childIds[i]))
+            {
+                return false;
+            }
+        }
+        // A title without questions has nothing to read and keeps its normal look.
+        return childIds.Count > 0;
     }
 
     void InitFAQList(List<string> idList, int maxBtnCount)
@@ -144,6 +186,9 @@
             FAQConfig cfg = ConfigManager.GetFAQConfig(idList[index]);
             Text txtTitle = objItem.transform.Find("Text").GetComponent<Text>();
             txtTitle.text = cfg.Title;
+            // Set for unread items too, because a pooled item may still have the faded colour of
+            // the entry it showed before.
+            txtTitle.color = IsRead(idList[index], maxBtnCount) ? m_colorRead : m_colorUnread;
             // The last visible item hides its separator line.
             if (index == idList.Count - 1)
             {
@@ -184,6 +229,8 @@
                         startArr[arrange] = arr[arrange - 1];
                     }
                     m_comContent.SetItem(startArr);
+                    // The faded title shows up the next time the list is filled.
+                    m_readIdSet.Add(idList[index]);
                     // Hides the question list while the reply panel shows the answer.
                     gameObject.SetActive(false);
                     m_btnList[2].gameObject.SetActive(true);
